The 6111501 order query accepts a negative LocateEntrustNo, RequestNum or SerialNo and packs it for the server as if it were a real entrust number, row count or position. A caller's arithmetic slip or misused "-1 means none" should fail on the client with an error naming the property and its value, before the packer is touched. Zero and positive numbers must keep working.

InitParams opens straight into declaring its twenty-six fields, and the values follow by position. Nothing looks at the values first. SerialNo, for example, is handed to packer.AddValue exactly as the caller left it, just before CombiNo. It is a plain int, so a negative number is as easy to pass as a good one. For LocateEntrustNo, RequestNum and SerialNo, which read as an entrust number to locate, a row count and a serial number, I can see no sensible meaning below zero. The likeliest sources are a subtraction gone wrong or a caller using -1 for "not set". How the server reacts to such a value still has to be checked, but the client already has enough information to refuse it.

The place of the check matters as much as the check itself. The packer pairs fields and values by position, so throwing halfway through would leave it with declared columns and an incomplete row. I therefore want all three checks at the very top of InitParams, ahead of the first declaration, so a rejected request adds nothing to the packer. Checking in the property setters is the other option, but that would move the failure to assignment time and mean replacing auto-properties with backing fields. Quietly turning a negative into 0 would be worse: 0 is also what an unset int holds, so the caller's mistake would become a different query that looks valid.

The exception is InvalidOperationException, because the fault lies in the state of the request object and not in the packer or t2 arguments. The message carries the property name, the function number and the offending value. With SerialNo at -1 and the other two at 0, the present code passes -1 on as the entrust serial number; the new code throws "SerialNo must not be negative in request 6111501, but is -1." With all three at 0, both the present and the new code go on to declare the fields and write the row.

The boundary has to be strictly below zero, since a caller who never sets SerialNo sends 0 and must not be turned away. Large positive numbers pass too; I have no grounds in this code for an upper limit. I also leave the remaining int properties alone, because I am not sure that a negative is meaningless for each of them. If several of the three are negative, only the first is reported, in the order LocateEntrustNo, RequestNum, SerialNo, which is enough to point the caller at the problem.

A test should set each of the three to -1 in turn and assert both the exception and that a fake packer receives no AddField or AddValue call. A second one should leave them at 0 and confirm that the full row is still written, with SerialNo directly before CombiNo. The wire layout needs no change, and neither does the comment about keeping both sequences aligned.

@@ -4,6 +4,7 @@
  * the AddValue sequence mirrors the AddField sequence line for line. Several wire names differ
  * from property names. The wire order, not the property order, decides where each value goes.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -71,8 +72,20 @@
             get { return 6111501; }
         }
 
+        /// <summary>
+        /// Declares the fields and writes the matching values into the packer. A negative
+        /// LocateEntrustNo, RequestNum or SerialNo is rejected before the packer is touched, so
+        /// such a request never leaves declared fields behind without their values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// LocateEntrustNo, RequestNum or SerialNo is negative.
+        /// </exception>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            this.CheckNotNegative("LocateEntrustNo", this.LocateEntrustNo);
+            this.CheckNotNegative("RequestNum", this.RequestNum);
+            this.CheckNotNegative("SerialNo", this.SerialNo);
+
             // Twenty-six fields are declared here, and twenty-six values follow in the same
             // sequence. Adding or moving a field on only one side shifts every later value into
             // the wrong column.
@@ -137,5 +150,18 @@
             packer.AddValue(this.SerialNo);
             packer.AddValue(this.CombiNo);
         }
+
+        /// <summary>
+        /// Refuses a negative number. 0 stays valid because it is what an unset property sends.
+        /// </summary>
+        private void CheckNotNegative(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must not be negative in request {1}, but is {2}.",
+                    name, this.FunctionID, value));
+            }
+        }
     }
 }
